Clearing, loading and saving the searched objects leave the in-memory state in three different shapes. After a clear, the name array still has its old length, filled with blanks, and the number keeps its old value, so the next save writes that number back over the stored zero. After a load, the array can hold blanks and repeats and misses names that were already in the set. After any of the three, the array should hold exactly the names in the set, and a clear should also reset the number. The stored format must stay as it is.

The searched objects live in two places at once: the dictionary searchedObjects, which is the real set, and the string array beside it, which is meant to be the same names in list form. Each operation fills that array by its own rule. Saving sizes it to searchedObjects.Count and copies the keys, which is right. Clearing empties the dictionary but only overwrites the array entries with string.Empty. Loading assigns the raw result of Split, whatever that contains. Only the first rule guarantees that the array and the dictionary agree.

The clear has a second gap. It passes 0 to storage under the number's key but never touches DFRR28_702fa2093328cef389f4d0d430892cfbc6661b2f, the static int that a save passes on. Take a set of "a" and "b" with the number at 7. Today a clear stores an empty string and 0, leaves the array as two empty strings and leaves 7 in memory. A save straight after that stores an empty string and 7, so half of the clear is undone. With the new code the array has length 0, the field is 0, and the later save stores an empty string and 0 again.

Loading goes wrong differently. Suppose the dictionary already holds "c" and the stored text is "a,,b,a". The present loop skips the blank piece, so the dictionary correctly ends up with "c", "a" and "b". The array, however, is the bare split: "a", an empty string, "b", "a". It has four entries for three names, one of them blank, one repeated, and "c" is absent. Under the new code the dictionary ends up the same, and the array is rebuilt from it with those three names once each.

The cause is that the array is written by three independent pieces of code, so I give it one writer: a small helper, RefreshSearchedObjectNames, that sizes the array to the dictionary and copies the keys. Save and load both call it. The clear needs no storage calls of its own any more: once the dictionary is empty and the number is 0, the ordinary save routine joins an empty array, which gives an empty string, and passes it with 0 under the same two keys in the same order. I could patch each place separately, with a fresh empty array in the clear and some filtering in the load, but that keeps three rules that can drift apart again. Dropping the array altogether is tempting too, but other parts of this partial class probably read it, so it stays.

In the load, the split goes into a local variable with StringSplitOptions.RemoveEmptyEntries, which takes over from the length check in the loop. Split never yields null entries, so the null check goes as well. The refresh sits after the if block rather than inside it, because the array should match the dictionary even when nothing usable is stored. Loaded names still merge into the existing set; I see no reason to turn that into a replacement here, and I leave the handling of the number on load alone.

Two effects deserve a check in the rest of the class. Code that relies on the array keeping its length across a clear, or that reads the number after a clear expecting the old value, would notice the difference. The array's order after a load now follows the dictionary's key order, which is not a documented guarantee, although a save already uses that order for the stored text. The text itself keeps its comma-joined form, so existing saved data reads as before.

Tests should pin down the clear followed by a save, expecting an empty string and 0 in storage, and an array of length 0 after the clear. For the load, the "a,,b,a" case with "c" already present covers blanks, repeats and merging together, and it should compare names without regard to order. A load with an empty stored text should leave the dictionary alone and the array equal to its keys.

@@ -1,26 +1,33 @@
 /*
  * Keeps a static set of searched object names and a stored number, and moves both to and from
- * storage under two keys taken from Keys. Save copies the dictionary keys into the name array and
- * passes them joined by commas, along with the number. Load reads both back and refills the
- * dictionary. ClearSearchedObjects empties everything and stores an empty string and zero under
- * the same keys.
+ * storage under two keys taken from Keys. The name array mirrors the dictionary keys after each
+ * Save, Load and ClearSearchedObjects. Save passes the names joined by commas, along with the
+ * number. Load reads both back and adds the names to the dictionary. ClearSearchedObjects empties
+ * the dictionary, sets the number to zero and saves that empty state under the same keys.
  */
 using System;
 
 public partial class MarginSMSData : UnityEngine.MonoBehaviour
 {
-	// The searched objects by name, their names as last loaded or saved, and the stored number.
+	// The searched objects by name, the same names as an array (rebuilt on every save, load and
+	// clear), and the stored number.
 	static System.Collections.Generic.Dictionary<string, bool> searchedObjects = new System.Collections.Generic.Dictionary<string, bool>();
 	static string[] DFRR28_b0926775806812b7d135838af3e57b40ec82fd96 = new string[0];
 	static int DFRR28_702fa2093328cef389f4d0d430892cfbc6661b2f;
 
+	/// <summary>Rebuilds the name array so that it holds exactly the dictionary keys.</summary>
+	static void RefreshSearchedObjectNames()
+	{
+		// The array is sized to the dictionary count so CopyTo fills it exactly.
+		DFRR28_b0926775806812b7d135838af3e57b40ec82fd96 = new string[searchedObjects.Count];
+		searchedObjects.Keys.CopyTo(DFRR28_b0926775806812b7d135838af3e57b40ec82fd96, 0);
+	}
+
 	/// <summary>Stores what Load reads back: the searched names joined by commas, and the number.</summary>
 	static void DFRR28_414c21b93e603adc59b1db288ee1824aea074915()
 	{
-		// The array is sized to the dictionary count so CopyTo fills it exactly; keys "a" and "b"
-		// are stored as "a,b".
-		DFRR28_b0926775806812b7d135838af3e57b40ec82fd96 = new string[searchedObjects.Count];
-		searchedObjects.Keys.CopyTo(DFRR28_b0926775806812b7d135838af3e57b40ec82fd96, 0);
+		// Keys "a" and "b" are stored as "a,b"; an empty dictionary is stored as an empty string.
+		RefreshSearchedObjectNames();
 		DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_650e8ec7e7782531d7e64b772ee90ccc6d54e518(Keys.DFRR28_03e0420c5f1778cac9e797afa8468fa56c7fdfa6f(), string.Join(",", DFRR28_b0926775806812b7d135838af3e57b40ec82fd96), true);
 		DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_650e8ec7e7782531d7e64b772ee90ccc6d54e518(Keys.DFRR28_125287378887145fe3aafd7cc7de3177865ac195f(), DFRR28_702fa2093328cef389f4d0d430892cfbc6661b2f, true);
 	}
@@ -28,11 +35,10 @@
 	private static void ClearSearchedObjects()
 	{
 		searchedObjects.Clear();
-		// Entries are blanked in place, so the array keeps its old length.
-		for (int i = 0; i < DFRR28_b0926775806812b7d135838af3e57b40ec82fd96.Length; i++)
-			DFRR28_b0926775806812b7d135838af3e57b40ec82fd96[i] = string.Empty;
-		DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_650e8ec7e7782531d7e64b772ee90ccc6d54e518(Keys.DFRR28_03e0420c5f1778cac9e797afa8468fa56c7fdfa6f(), string.Empty, true);
-		DFRR28_57cc3375b3793076523d248dc0149411252da9fd.DFRR28_650e8ec7e7782531d7e64b772ee90ccc6d54e518(Keys.DFRR28_125287378887145fe3aafd7cc7de3177865ac195f(), 0, true);
+		// The number is reset too, so that a later save does not bring the old one back.
+		DFRR28_702fa2093328cef389f4d0d430892cfbc6661b2f = 0;
+		// Saving the empty state stores an empty string and zero, and empties the name array.
+		DFRR28_414c21b93e603adc59b1db288ee1824aea074915();
 	}
 	
 	public static void Load()
@@ -51,12 +57,13 @@
 		if (storedList != Keys.DFRR28_caeb8f35b87dd627afdf1e6f72d8eec1fca3b5baf() && storedList.Length > 0)
 		{
 			// The dictionary is not cleared first, so loaded names merge with existing ones. Empty
-			// pieces, such as the middle of "a,,b", are skipped by the length check.
-			DFRR28_b0926775806812b7d135838af3e57b40ec82fd96 = storedList.Split(new char[]{","[0]});
-			for (int i=0;i<DFRR28_b0926775806812b7d135838af3e57b40ec82fd96.Length;i++)
-				if (DFRR28_b0926775806812b7d135838af3e57b40ec82fd96[i] != null && DFRR28_b0926775806812b7d135838af3e57b40ec82fd96[i].Length > 0)
-					searchedObjects[DFRR28_b0926775806812b7d135838af3e57b40ec82fd96[i]] = true;
+			// pieces, such as the middle of "a,,b", are dropped by the split.
+			string[] storedNames = storedList.Split(new char[]{","[0]}, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < storedNames.Length; i++)
+				searchedObjects[storedNames[i]] = true;
 		}
+		// Done even when nothing is stored, so the array always matches the dictionary after a load.
+		RefreshSearchedObjectNames();
 	}
 	
 	public static void Save()
